The item-relation facade can only hand back complete relation lists. Whether a caller asks for all relations of an item, a user's relations, or the ones shared with a user, it always receives every matching relation. That whole list crosses the remoting boundary even when a screen shows only one page of it. Callers need a way to ask for one window of those lists, given as a start position and a maximum size. They also need to learn how many relations exist in total so they can page through them. The existing calls must keep behaving exactly as they do now.

The facade has three list methods: the item-only ListAll, the ListAll that also takes a user, and ListAllShared. Each asks m_itemRelationService for a plain IList<ItemRelation>, runs LargeQuery.HandleCustomList<ItemRelation> over that list, and returns the same list object. The instance is marshalled by reference under the name "ItemRelationDB", and its lease never expires. A remote caller holds a proxy, but the IList it gets back is serialised and shipped across whole. Nothing in the class lets a caller say it wants only part of the result, so every call costs the full list no matter how little of it the caller uses.

What I want is a paged form of each of the three list methods. It takes the same query arguments plus a start index and a maximum count, and it reports the full list size through an out parameter. With the size, a caller can work out how many pages exist without a second round trip. Remoting handles out parameters, so this fits the existing style of plain method calls on the proxy.

The paged overloads should reuse the unpaged ones instead of calling the service themselves. That way they inherit the HandleCustomList post-processing exactly, and the indices a caller passes refer to the same list the unpaged call would have returned. If I sliced before post-processing, a page could disagree with the full list, and HandleCustomList would see only a fragment. That is probably not what it is meant to handle. Slicing also has to happen in this class, because the service only exposes whole-list queries. I cannot ask it for a range, and I should not invent a service method for it.

I considered a constructor option that caps every list at some maximum size. The one existing construction site passes only the service, so that would be backward compatible. But a cap silently drops data and gives the caller no way to reach the rest, which is worse than today. Explicit start/count arguments put the choice with the caller and leave the unpaged calls untouched.

The slicing logic is the same for all three overloads, so it belongs in one private static helper, Page. It checks that startIndex and maxCount are not negative and throws ArgumentOutOfRangeException naming the bad parameter. It sets totalCount to the list's Count and copies items from startIndex onward into a new List<ItemRelation> until it has maxCount items or runs off the end. A start index at or past the end is not an error; it yields an empty page while totalCount still reports the real size. A caller that steps one page too far therefore gets an empty page instead of an exception. A maxCount of zero likewise gives an empty page plus the total, which makes a cheap "how many are there" call. That answer is cheap on the wire, though not for the database.

Validation happens in the helper, after the query has already run. That means a call with a negative index still costs one service round trip before it fails. I accept that, because it keeps all the paging rules in one place. The case only arises from a caller bug, and the exception still surfaces before anything goes back over the wire.

Overload resolution stays clean. The new item-only overload takes ItemType, Guid, int, int, out int, which cannot collide with ListAll(Guid, ItemType, Guid). The user-scoped overloads differ by arity and by the out parameter. The unpaged methods keep their signatures and bodies. The marshalling line still constructs the object with a single IItemRelationService and registers it as IItemRelationDB, so that keeps compiling and behaving the same. For remote callers to reach the paged overloads through the proxy type, IItemRelationDB will probably need matching declarations. That lives outside this class. Here I only give the implementation its public shape.

For a concrete case, suppose HandleCustomList leaves five relations, r0 to r4, in that order. Today every list call returns all five. With the new overload, startIndex 2 and maxCount 2 return r2 and r3 with totalCount 5. startIndex 4 and maxCount 10 return just r4 with totalCount 5, because the loop stops at the end of the list. startIndex 7 returns an empty list, still with totalCount 5. startIndex -1 throws ArgumentOutOfRangeException for "startIndex". The unpaged ListAll on the same data still returns the original five-element list object, not a copy.

One behavioural difference worth noting: the unpaged methods return the very object the service produced, but a page is always a fresh List<ItemRelation>. A caller that modifies a page cannot disturb anything the service might share. That is the only sensible choice for a slice anyway. I also adjust the field comment, which says the list methods post-process with LargeQuery and the rest forward unchanged. It should mention that the paged overloads slice that post-processed result, so the comment does not imply they are a separate path.

Tests should pin down several things. A window in the middle returns the expected items in their original order. A window running past the end is truncated, not padded. A start index at or beyond Count gives an empty page with the correct total. Zero maxCount gives an empty page with the total. Negative arguments throw with the right parameter name. Each of the three paged overloads forwards its query arguments unchanged to the matching service method. A stub service that records the call, plus a small list, would cover all of this. The unpaged results should also be checked to still be the same instance the stub returned.

@@ -16,8 +16,8 @@
     public class ItemRelationDB : MarshalByRefObject , IItemRelationDB
     {
         /// <summary>
-        /// Facade over IItemRelationService. The list methods post-process with LargeQuery, and the
-        /// rest forward unchanged.
+        /// Facade over IItemRelationService. The list methods post-process with LargeQuery (the paged
+        /// overloads then slice that post-processed result), and the rest forward unchanged.
         /// </summary>
         private readonly IItemRelationService m_itemRelationService;
 
@@ -35,11 +35,30 @@
             return relations;
         }
 
+        /// <summary>
+        /// Paged form of ListAll: returns at most maxCount relations starting at startIndex, and
+        /// reports the size of the full post-processed list in totalCount.
+        /// </summary>
+        public IList<ItemRelation> ListAll(ItemType itemType, Guid itemId,
+            int startIndex, int maxCount, out int totalCount)
+        {
+            return Page(ListAll(itemType, itemId), startIndex, maxCount, out totalCount);
+        }
+
         public IList<ItemRelation> ListAll(Guid userId, ItemType itemType, Guid itemId)
         {
             var relations = m_itemRelationService.ListAll(userId, itemType, itemId);
             LargeQuery.HandleCustomList<ItemRelation>(relations);
             return relations;
+        }
+
+        /// <summary>
+        /// Paged form of the user-scoped ListAll; see the item-only paged overload.
+        /// </summary>
+        public IList<ItemRelation> ListAll(Guid userId, ItemType itemType, Guid itemId,
+            int startIndex, int maxCount, out int totalCount)
+        {
+            return Page(ListAll(userId, itemType, itemId), startIndex, maxCount, out totalCount);
         }
 
         /// <summary>
@@ -50,6 +69,15 @@
             var relations = m_itemRelationService.ListAllShared(userId, itemType, itemId);
             LargeQuery.HandleCustomList<ItemRelation>(relations);
             return relations;
+        }
+
+        /// <summary>
+        /// Paged form of ListAllShared; see the item-only paged ListAll overload.
+        /// </summary>
+        public IList<ItemRelation> ListAllShared(Guid userId, ItemType itemType, Guid itemId,
+            int startIndex, int maxCount, out int totalCount)
+        {
+            return Page(ListAllShared(userId, itemType, itemId), startIndex, maxCount, out totalCount);
         }
 
         public bool Contains(EntityType entityType, Guid entityId, ItemType itemType,
@@ -87,6 +115,27 @@
         }
 
         /// <summary>
+        /// Copies one window of an already post-processed list into a new list. A start index at or
+        /// past the end gives an empty page; totalCount is always the full list size.
+        /// </summary>
+        private static IList<ItemRelation> Page(IList<ItemRelation> relations, int startIndex,
+            int maxCount, out int totalCount)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            totalCount = relations.Count;
+            var page = new List<ItemRelation>();
+            for (int i = startIndex; i < totalCount && page.Count < maxCount; i++)
+            {
+                page.Add(relations[i]);
+            }
+            return page;
+        }
+
+        /// <summary>
         /// Null lease keeps the remoted instance alive with no expiry.
         /// </summary>
         public override object InitializeLifetimeService()
